Listing properties across a whole template tree gets slower the deeper the tree is. When GetProperties is asked to include child templates, each property from a nested template is handed up through every ancestor on its way to the caller, so the cost per property grows with depth instead of staying flat. Please make the cost of delivering one property independent of how deep its template sits, for all three forms of the query: by base type, by attributes and unfiltered. Results, their order, lazy streaming and the public signatures must stay exactly as they are.

The slow part is the block at the end of each GetProperties iterator that handles child templates. It loops over ChildTemplates, calls the same method on each child with includeChildTemplates set to true, and yields every item again. The child does the same with its own children. A query over the tree is therefore a chain of nested iterators, one per level, and all of them are live while a deep template is being read.

The cost follows from that shape. Every yield return childProperty is a full step of a compiler-built state machine, and a property from a template d levels below the starting one goes through d + 1 of them. Asking for the next item also has to travel down the same chain before any real work happens. The total is the number of properties multiplied by their depth, where it ought to be just the number of properties.

A chain of templates shows it with numbers. Take a root and ten templates nested one inside the other, each with 20 matching properties of its own. Today the root's properties are yielded once, the next level's twice, and the deepest level's eleven times. That makes 20 times the sum of 1 to 11, or 1320 yields in this method, to deliver 220 properties.

With the new lines the same chain costs one yield for each root property and two for each property below it, at any level. That is 20 plus 400, so 420 yields for the same 220 results. The walk that supplies the ten nested templates adds one yield per template, which is small beside the properties. Doubling the depth now doubles the work, where before it roughly quadrupled it.

The way to get there is to separate walking the tree from reading a template. A private iterator, GetDescendants, produces the templates below this one, and each GetProperties overload asks every one of them for its properties with includeChildTemplates false. No descendant then recurses, so a property passes through the descendant's iterator and the outer one and nothing else. The block keeps its place after the template's own properties.

The walk itself must not be recursive, or the nesting would only move from properties to templates. I keep a Stack of enumerators, one for each level currently open. The top enumerator is advanced; if it is exhausted it is popped, otherwise its template is yielded and, if that template has children, their enumerator is pushed. This also means the call depth of one step no longer grows with the tree.

Order has to come out identical, since callers may depend on it. Suppose a root has children A and B, and A has a child A1. The present recursion gives the root's own properties, then A, A1 and B. In the walk, A is yielded, A's child list is pushed on top, A1 is yielded from it, that list runs out, and only then does the root's list move on to B. The sequence is the same.

The simpler stack walk pushes the children themselves in reverse order. I decide against it because it takes a snapshot of each child list when its parent is visited. The present foreach holds a live enumerator over ChildTemplates, so a list changed halfway through is treated however that collection's enumerator treats it. Keeping live enumerators on the stack preserves that behaviour, where the snapshot would quietly change it.

Collecting everything into one list and returning it would also remove the nesting, but it gives up streaming. A caller that stops at the first match would pay for the whole tree, and changes made before enumeration would be missed. With the walk as an iterator nothing runs early. A template's child list is read only after the consumer has finished with that template's properties, which is the point where the recursive code reads it too.

Stopping early brings up disposal. When a consumer breaks out today, disposing the outer iterator disposes each nested foreach in turn. My stack has no foreach around its entries, so the walk needs a try and finally that disposes whatever is still open. An enumerator that finishes normally is popped before it is disposed, so the finally block does not meet it again. The same block covers an exception thrown during the walk.

The null check on ChildTemplates goes away from all three methods, because the walk begins by testing HasChildren. I read that property as a null check plus a count check, which probably also covers an empty list. Either way a template with no child list still yields its own properties and then ends. Testing it again before each push means leaf templates, usually the majority in a tree, do not cost an enumerator.

For typing I go through Cast<Template>() on the child collection. The present loops state the element type as Template, and System.Linq is already in use, so this asks no more of the collection than they do. When the collection already implements IEnumerable<Template>, as it probably does, Cast returns the same object and adds no layer. A null entry in a child list still fails with a NullReferenceException at the GetProperties call, as it does now.

The gain is limited, and I want to be plain about where. For a tree with only one level of children, a property takes two yields before and two after, and the walk adds a small stack and an enumerator. That is a slight fixed cost per query, not per property. The benefit begins at the second level and grows from there. Queries that leave child templates out never enter the walk. The public signatures do not move, so the Templates collection, which has property queries of its own, has nothing to adapt to.

Tests should compare full sequences, not counts. A tree with two branches of unequal depth pins the order for all three overloads, with views included and left out. Further cases are a null child list, an empty one, and a consumer that takes the first item and stops. One more should add a child to a template while that template's own properties are being read and expect the new child's properties to appear. Depth independence is better confirmed with a benchmark on a long chain than with a timing assertion.

@@ -4,7 +4,8 @@
  * one Template into another clones the views and properties collections, but carries child
  * templates over only when the caller asks for them. Lookups walk the tree in a fixed order: views
  * when requested, then the template's own properties, then child templates depth first. Find
- * methods return the first match, and GetProperties streams every match lazily. Upward searches
+ * methods return the first match, and GetProperties streams every match lazily, taking the
+ * templates below the starting one from a single flat walk of the tree. Upward searches
  * follow ParentId back through a root template, so EnforceRelations keeps each child's ParentId
  * equal to its parent's Id; the three collection fields start non-null but can be set to null, and
  * every method checks for that.
@@ -349,20 +350,14 @@
                 foreach (var property in Properties.GetProperties(baseType, includeChildren))
                     yield return property;
 
-            // Each child is asked with includeChildTemplates set to true, so the whole subtree
-            // below it is walked depth first. The includeViews and includeChildren flags pass down
-            // unchanged.
+            // GetDescendants supplies the whole subtree depth first, so each descendant is asked
+            // with includeChildTemplates set to false. A property then passes through two of these
+            // iterators at most, however deep its template is. The includeViews and
+            // includeChildren flags pass down unchanged.
             if (includeChildTemplates)
-            {
-                // A null child list ends the sequence, but only after this template's views and
-                // own properties have already been yielded.
-                if (ChildTemplates == null)
-                    yield break;
-
-                foreach (Template childTemplate in ChildTemplates)
-                    foreach (var childProperty in childTemplate.GetProperties(baseType, includeViews, true, includeChildren))
+                foreach (Template descendant in GetDescendants())
+                    foreach (var childProperty in descendant.GetProperties(baseType, includeViews, false, includeChildren))
                         yield return childProperty;
-            }
         }
 
         public IEnumerable<TemplateProperty> GetProperties(BaseTypeAttribute attributes)
@@ -406,17 +401,12 @@
                 foreach (var property in Properties.GetProperties(attributes, includeChildren))
                     yield return property;
 
+            // Grandchildren and deeper templates come from GetDescendants, so no descendant has to
+            // recurse. Results come in tree order, parent before child.
             if (includeChildTemplates)
-            {
-                if (ChildTemplates == null)
-                    yield break;
-
-                // Recurses with includeChildTemplates true, so grandchildren and deeper templates
-                // are included. Results come in tree order, parent before child.
-                foreach (Template childTemplate in ChildTemplates)
-                    foreach (var childProperty in childTemplate.GetProperties(attributes, includeViews, true, includeChildren))
+                foreach (Template descendant in GetDescendants())
+                    foreach (var childProperty in descendant.GetProperties(attributes, includeViews, false, includeChildren))
                         yield return childProperty;
-            }
         }
 
         public IEnumerable<TemplateProperty> GetProperties()
@@ -457,17 +447,12 @@
                 foreach (var property in Properties.GetProperties(includeChildren))
                     yield return property;
 
+            // The walk covers the whole tree below this template, so each descendant is asked only
+            // for its own views and properties.
             if (includeChildTemplates)
-            {
-                if (ChildTemplates == null)
-                    yield break;
-
-                // The recursion always passes true for child templates, so the flag from the first
-                // call covers the whole tree.
-                foreach (Template childTemplate in ChildTemplates)
-                    foreach (var childProperty in childTemplate.GetProperties(includeViews, true, includeChildren))
+                foreach (Template descendant in GetDescendants())
+                    foreach (var childProperty in descendant.GetProperties(includeViews, false, includeChildren))
                         yield return childProperty;
-            }
         }
 
         public bool IsPropertyDefined(string name)
@@ -715,6 +700,47 @@
             return view;
         }
 
+        /// <summary>
+        /// Returns every template below this one, parent before child and siblings in list order.
+        /// This template itself is not included.
+        /// </summary>
+        private IEnumerable<Template> GetDescendants()
+        {
+            if (!HasChildren)
+                yield break;
+
+            // One open enumerator is kept per level instead of one nested iterator per level, so
+            // the cost of a step does not grow with the depth of the tree.
+            var levels = new Stack<IEnumerator<Template>>();
+            try
+            {
+                levels.Push(ChildTemplates.Cast<Template>().GetEnumerator());
+                while (levels.Count > 0)
+                {
+                    IEnumerator<Template> level = levels.Peek();
+                    if (!level.MoveNext())
+                    {
+                        levels.Pop().Dispose();
+                        continue;
+                    }
+
+                    Template template = level.Current;
+                    yield return template;
+
+                    // The child list is read only after the caller has finished with the
+                    // template, so changes made to it until then are seen.
+                    if (template.HasChildren)
+                        levels.Push(template.ChildTemplates.Cast<Template>().GetEnumerator());
+                }
+            }
+            finally
+            {
+                // Levels are still open here when the caller stops early or an exception is thrown.
+                while (levels.Count > 0)
+                    levels.Pop().Dispose();
+            }
+        }
+
         public Template FindTemplate(int id)
         {
             // Lookup by Id with nothing excluded.
